The certificate validity check counts a fixed 365 days per year, so leap days between the issue date and today are ignored. With the default five-year window, a certificate is treated as expired at least a day before the anniversary of its issue. Candidates can be flagged during import while their certificate is still valid. The check should treat "within N years" as calendar years: a certificate is valid until the Nth anniversary of its issue date.

Today `CheckValidCertificate` multiplies `nextYear` by 365 to get `maxDays`. It then compares that with the whole days between `certDate.Date` and `DateTime.Now.Date`, and returns true only when the difference is strictly smaller. Any five-year span includes at least one 29 February, so the true number of days to the fifth anniversary is 1826 or 1827, not 1825. The cause is the fixed-length year. The method's own comment admits it: "Uses 365-day years with no leap days." The import job calls this method with the default `nextYear` on every certificate issue date that is not `DateTime.MinValue`, so the early cut-off affects real imports.

Here is an example with nextYear 5 and a certificate issued on 2020-03-01. On 2025-02-28 the difference is 1825 days, which is not below 1825, so the present code returns false. The new code puts the expiry at 2025-03-01 and returns true, because today is still before it. On 2025-03-01 both versions return false. For a certificate issued 2019-12-01, the present code already rejects it on 2024-11-29. That is two days early, because the span covers both 2020 and 2024 leap days.

The code suggests an easy patch: use 365.25 days per year or round `maxDays`. That is still approximate, and it would shift the boundary the other way in spans with only one leap day. Instead I compute the expiry as `issued.AddYears(nextYear)` and compare dates directly. `AddYears` already handles a 29 February issue date: in a non-leap target year it lands on 28 February. Comparing `today < expiryDate` keeps the strict "before the boundary" meaning of the old check, now measured against the anniversary. A future `certDate` is earlier than its own expiry, so it still passes, as before. The signature and the default of 5 stay the same, so the existing call site keeps compiling and gets the calendar-correct answer.

`AddYears` brings one hazard the old subtraction did not have. It throws when the result falls outside the year range 1 to 9999. A certificate date near `DateTime.MaxValue` used to give a large negative day count and return true. To keep that behaviour, I work out the target year first as a `long`, so an extreme `nextYear` cannot wrap around. If that year is past `DateTime.MaxValue.Year`, I return true, since today can never reach that expiry. If it is below `DateTime.MinValue.Year`, which only a negative `nextYear` can produce, the expiry lies before every possible today and the method returns false. Inside that range the `AddYears` argument is always valid, so the call cannot throw.

The inline comments about 365-day years and the 1000/1825-day examples become false, so I replace them with comments on the anniversary rule and a dated example. The header comment only says "within a given number of years of today". I sharpen it to say calendar years up to the anniversary, so it no longer hides the distinction this change is about. `GetExamAttributeAsync` is not involved and stays as it is.

A test should pin the boundary on both sides of an anniversary that spans a leap year: issued 2020-03-01, checked on 2025-02-28 and on 2025-03-01. It should cover a 29 February issue date expiring on 28 February of a non-leap year, and a future issue date still returning true. It should also check that a `DateTime.MaxValue` issue date returns true without throwing. Tests depend on `DateTime.Now`, so they either build dates relative to today or need a seam for the clock. That seam is probably worth adding later.

@@ -1,7 +1,7 @@
 /*
  * Two RecruitService members. One looks up a recruitment period and an exam through
  * _serviceContext and takes a word from the exam name. The other tests whether a certificate date
- * is within a given number of years of today.
+ * is before its anniversary a given number of calendar years on, so leap days are counted.
  */
 using System.Data;
 using DALRIRIO.EHR.Domain.Common;
@@ -41,14 +41,23 @@
         public bool CheckValidCertificate(DateTime certDate, int nextYear = 5)
         {
             bool output = false;
-            // Uses 365-day years with no leap days: the default of 5 gives 1825 days.
-            int maxDays = 365 * nextYear;
-            // Whole days from certDate to today. A future certDate gives a negative count and so
-            // passes.
-            var diffDays = (DateTime.Now.Date - certDate.Date).TotalDays;
-            // Strictly less. With nextYear 5, a date 1000 days ago returns true, and one 1825 days
-            // ago returns false.
-            if (diffDays < maxDays)
+            var today = DateTime.Now.Date;
+            var issued = certDate.Date;
+            // The certificate expires on the anniversary of its issue date nextYear calendar
+            // years later, so leap days in between are counted. An issue date of 29 February
+            // expires on 28 February when the expiry year has no leap day.
+            long expiryYear = (long)issued.Year + nextYear;
+            // An expiry beyond the last representable year can never be reached, and one before
+            // the first representable year has always passed.
+            if (expiryYear > DateTime.MaxValue.Year)
+                return true;
+            if (expiryYear < DateTime.MinValue.Year)
+                return output;
+            var expiryDate = issued.AddYears(nextYear);
+            // Strictly before the expiry date. With nextYear 5, a certificate issued on
+            // 2020-03-01 returns true on 2025-02-28 and false on 2025-03-01. A future certDate
+            // lies before its own expiry and so passes.
+            if (today < expiryDate)
                 return true;
             return output;
         }
